When a port icon cannot be drawn, Layer3LoopBackPortStyle opens a modal message box in the middle of rendering, and does so again for every affected port on every repaint. Closing one dialog can bring up the next, so the application becomes hard to use. The text also blames "RouterProtocolStyle", which sends people to the wrong class.

Each distinct drawing error should be shown once per style instance, under this style's own name, and only after rendering has had its turn. A drawing error must still never escape to the canvas, even when no WPF application is running.

The catch block in Render takes any exception and calls DXMessageBox.Show right there, with Application.Current.MainWindow as the owner. The intent is sound: one broken item should not stop the others from being drawn, and the user should hear about it. The trouble lies in where and how often the dialog opens. Render is the drawing path, so whatever the catch block does is repeated each time a port fails to draw.

A drawing failure is rarely a one-off. If something about the style or its images is wrong, the same exception most likely comes back for every port that uses the instance and on every later repaint. Nothing in the catch block remembers that the problem has already been reported. Closing a dialog that covered the canvas may well cause a repaint, which fails again and opens the next dialog.

The modal call is also a problem in itself. It runs a nested message loop, so other dispatcher work, including further drawing, can start while this call to Render is still on the stack. If the canvas draws during a layout pass, which I would have to check, it is worse: WPF suspends dispatcher processing there, and opening a modal dialog throws. That second exception would leave the catch block and reach the canvas, which is exactly what the catch is there to prevent.

There is a smaller hole of the same sort. Application.Current is null when no WPF application object exists, for example in a host that only borrows the controls. The catch block then fails with a NullReferenceException on MainWindow and hides the real error. And the text begins with "RouterProtocolStyle rendering: " although the class is Layer3LoopBackPortStyle, so even a report that does appear points the reader at the wrong code.

I want to keep the dialog, because it is the only report this catch block makes, but move it out of the drawing call and limit it. The catch block hands e.Message to a small private method, ReportRenderError. That method keeps the messages already reported in a HashSet<string> on the instance and returns at once when Add says the message is known. For a new message it queues the dialog with BeginInvoke at DispatcherPriority.Background. That priority is below Render, so pending render work goes first and the dialog opens from a clean stack.

Take three ports sharing one style, each failing with the message "M", and two repaints. The present lines call the message box six times, each time with "RouterProtocolStyle rendering: M" and each time from inside the drawing call. With the new lines the first failure records "M" and queues one dialog reading "Layer3LoopBackPortStyle rendering: M", and the other five return without doing anything. If a fourth port then fails with "N", that message is new and gets one dialog of its own.

I considered a plain boolean that silences the style after its first error. It is shorter, but it would hide a second, different problem behind the first. Clearing the memory after a successful draw is tempting too, yet one good port drawn between two bad ones would bring the repetition straight back. A static set would cover several instances at once, but it would also let one style's failure mute another's. Keeping the set per instance bounds the dialogs by the number of styles and distinct messages. If the application creates a separate style for each port, there will still be one dialog per style, and I accept that.

For queueing I use the dispatcher of the Application object and not the one belonging to the visual. The owner of the dialog is the application's main window, and MainWindow may only be read on that application's thread. Normally both dispatchers are the same, but taking the application's own is right in either case. MainWindow is read inside the queued delegate, so it is the window that is current when the dialog opens.

When Application.Current is null the method returns before it touches the set. The order matters: a message that could not be shown is not marked as reported, so it can still appear if an application exists later. In that situation the error goes unreported, but the drawing call returns normally instead of failing with an unrelated null reference. An exception message that embeds changing values would count as new each time; that is a limit of comparing by text, and I think it is acceptable here.

A test needs a way to make drawing fail and a running dispatcher. It should pin down that several failures with the same message lead to a single dialog, that a different message leads to a second one, that no dialog is open before the drawing call returns, and that nothing is thrown when there is no Application. The comment at the head of the file describes the error handling, so it has to state the new behaviour, and the summary on Render should say where failures go.

@@ -4,13 +4,16 @@
  * sprite is painted on top. In that mode Lookup supplies a selection installer that installs
  * nothing, so the overlay is what sets unselected ports apart. CreateVisual and UpdateVisual both
  * draw through Render using the selection state from CreateRenderDataCache, and GetBounds reports
- * the rectangle the image covers. Errors while drawing are caught and shown in a message box
- * instead of propagating.
+ * the rectangle the image covers. Errors while drawing are caught instead of propagating. Each
+ * distinct error message is shown once per style instance, in a message box that is queued on the
+ * application's dispatcher so that it never opens in the middle of a render pass.
  */
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using yWorks.Canvas;
 using yWorks.Canvas.Drawing;
 using yWorks.Canvas.Geometry.Structs;
@@ -34,6 +37,9 @@
         private double height;
         private byte transparency;
         private bool defaultSelectBehaviour;
+        // Messages of the drawing errors this instance has already reported. A broken style fails
+        // for every port on every repaint, and the user should be told only once.
+        private readonly HashSet<string> reportedErrors = new HashSet<string>();
 
         public bool DefaultSelectBehaviour
         {
@@ -102,7 +108,8 @@
         }
 
         /// <summary>
-        /// Renders a <see cref="Layer3LoopBackPortStyle"/>.
+        /// Renders a <see cref="Layer3LoopBackPortStyle"/>. A failure to draw is passed to
+        /// <see cref="ReportRenderError"/> and does not reach the caller.
         /// </summary>
         /// <param name="visual">The visual.</param>
         /// <param name="port">The port.</param>
@@ -129,9 +136,9 @@
             }
             catch (Exception e)
             {
-                // The exception is reported in a dialog owned by the main window and is not
-                // rethrown, so rendering of other items goes on.
-                DXMessageBox.Show(Application.Current.MainWindow, "RouterProtocolStyle rendering: " + e.Message);
+                // The exception is not rethrown, so rendering of other items goes on. The user is
+                // told about it later, outside this drawing call.
+                ReportRenderError(e.Message);
             }
         }
 
@@ -144,6 +151,35 @@
             RenderDataCache newCache = CreateRenderDataCache(renderContext, port);
             Render(oldVisual, port, newCache);
             return oldVisual;
+        }
+
+        /// <summary>
+        /// Tells the user about a drawing error in a dialog owned by the main window. Each
+        /// distinct message is shown once per style instance.
+        /// </summary>
+        /// <param name="message">The message of the exception that stopped the drawing.</param>
+        private void ReportRenderError(string message)
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                // There is no window to own a dialog. The message is not recorded, so it can
+                // still be shown once an application exists.
+                return;
+            }
+
+            // Add returns false when the message has been reported before.
+            if (!this.reportedErrors.Add(message))
+            {
+                return;
+            }
+
+            // A modal dialog runs its own message loop, which must not happen while the canvas is
+            // drawing. Background priority lies below Render, so pending drawing goes first.
+            application.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                DXMessageBox.Show(application.MainWindow, "Layer3LoopBackPortStyle rendering: " + message);
+            }));
         }
 
         protected override RectD GetBounds(IPort port, ICanvasContext canvasContext)
